The opening scene cannot be left early. Taps only advance it from steps 1, 4 and 5, and it ignores them while a walk or fade plays, so a player who has already seen it must sit through every step. The scene also does not reset properly when shown again. Its final step hides the opening group, and the characters keep the positions they walked to, so a second run starts broken.

A skip action is wanted that a button can call from any step. It should close the window through the usual fade and close callback, and leave the scene ready to play cleanly the next time it opens.

Today the opening is a chain of steps. Each step starts an animation, a LeanTween walk or a background fade, and moves on through a completion callback or a string-based Invoke. The only entry a player has is ChangeOpenStep, and it returns at once unless IsCanTap is true. That flag is set only in FinishStepOne, InitStepFour and FinishStepFive. From anywhere else the scene simply runs on, and there is no way to reach HideOpenObject except by finishing step six.

A skip cannot just call HideOpenObject. Several things may still be pending when the player asks to skip. The Invoke for FinishStepOne, or the chain of FinishMoveCookerToKing, CookerChangeToSoilder and FinishCookerChangeAnimation, may not have run yet. So may the moveLocalY tweens on General and Cooker, or one of the LeanTween.value fades on Background.gameObject. Any of these completion callbacks would later fire on a closed or reopened window, for example starting InitStepFour behind the closing fade. So the skip first has to drop all of that. CancelInvoke() with no arguments cancels every pending Invoke on this behaviour. LeanTween.cancel on the General, Cooker and Background game objects removes the tweens together with their callbacks. I put those four calls in one private helper because the reset on open needs exactly the same cleanup.

After the cleanup, the skip should look like the normal ending rather than a hard cut. The end of step six already does that. FinishStepSix fades to black into ShowBlackBackgroundWhenFinish, which hides OpenGroupObj while the screen is covered and then fades back into HideOpenObject. I reuse that path. A skip can happen while General is mid-walk in step two, while the soldiers are still shown in steps one to three, or while Cooker is on screen in steps five and six. So ShowBlackBackgroundWhenFinish now also deactivates General, SoldierParent and Cooker. On the normal route all three are already inactive by then: General is hidden in FinishStepTwo, the soldiers in FinishInitStepThree and Cooker in FinishStepSix. The extra SetActive(false) calls therefore change nothing there. The skip also hides the top message bubble through its parent, as the steps do, and the center message bubble the same way, since InitCenterMessage could have shown it.

The one awkward case is a skip in step three, when FadeInBlackBackground or FadeOutBlackBackground is part way through. FadeInBlackBackground always forces alpha to 0.01 before rising to 1. Reusing it as is would flash the screen nearly clear and then darken it again. I give it an optional startAlpha parameter with a default of 0.01f, so the two existing call sites behave exactly as before. The skip passes the current Background.color.a when the background object is active. Otherwise it passes 0.01f. The duration stays at one second. Scaling it to the remaining distance would also shorten the existing default case from 1 to 0.99 seconds, and I do not want to touch that.

Skipping twice, or skipping during the real closing fade, must not restart the fade. A restarted fade would cancel the running closing fade and begin it again, hiding OpenGroupObj a second time. I add a private isClosing flag. The skip sets it, and FinishStepSix sets it right before its fade. The skip returns early when the flag is already set. It also returns when the game object is not active in the hierarchy, which covers a skip before InitPopup has ever run or after the window has closed. The skip also clears IsCanTap, so a tap that lands after it cannot start step two, five or six under the fade.

The flag has to be cleared again, and that ties into the second half of the problem: reopening. Today InitPopup only activates the object, stores the callback and calls InitStepOne. Nothing undoes what the previous run left behind. ShowBlackBackgroundWhenFinish sets OpenGroupObj inactive, and nothing ever sets it active again. General ends at local y -450 after step two, and Cooker ends at -450 after step six. Before this change the problem only appeared on a second full run, but a skip makes reopening normal. It can also leave General or Cooker at an arbitrary point of a walk.

So InitPopup now calls a reset before InitStepOne. The reset runs the shared cancel helper and reactivates OpenGroupObj. It also puts General and Cooker back at their starting local positions, clears isClosing and sets IsCanTap to false. The starting positions are captured the first time the reset runs, guarded by a hasStartPositions flag. At that moment the transforms still hold the scene-authored layout. I capture them there rather than in Awake, so the capture happens at a known point right before the first step, and the reset stays the only place that touches these fields. On the first run the restore is a no-op, because it writes back the values just read.

Here is one example with a full run followed by a second InitPopup. Under the present lines, OpenGroupObj stays inactive, so the group it holds, probably the whole scene apart from the background, is not shown. General starts at -450, so the step-two tween from -450 to -450 finishes with no visible walk. Cooker starts at -450 and walks up from the bottom in step five instead of from its authored position. Under the new lines, the reset reactivates the group, General walks down from its authored y to -450, and Cooker walks up to 120 from where the scene placed it.

A second example is a skip called while the step-three fade-in has reached alpha 0.6. Under the present lines there is no skip at all, and a tap is ignored because IsCanTap is false. Under the new lines, the pending fade and its callback to FinishInitStepThree are cancelled and both message bubbles are hidden. The background then rises from 0.6 to 1 over one second. General, SoldierParent, Cooker and OpenGroupObj are hidden under the black, the background falls back to 0.01, and HideOpenObject invokes the callback once and deactivates the window. A skip from step one or five runs the same way, except the background is usually inactive or resting at 0.01, so the fade starts from 0.01.

The public name SkipOpening is what a skip button will be wired to, so it is the one new name callers see. Everything else I add is private. InitPopup keeps its signature. StepOpen is still set to 1 by InitStepOne right after the reset, so the existing title test that reads StepOpen after opening keeps holding. FadeInBlackBackground gains only an optional trailing parameter, which keeps every existing call compiling. The comment over FinishStepSix's fade needs an update, because the fade now also hides the characters and is shared with the skip. The comment on the fade's alpha range must mention the start value. The ChangeOpenStep comment about steps 1, 4 and 5 stays true.

Tests should pin down several things. A skip in each step ends with exactly one close callback, and a second skip during the closing fade adds no further callback. No later step starts after a skip; for example, StepOpen does not advance to 4 after a step-three skip. A second InitPopup after a completed or skipped run shows OpenGroupObj active and General and Cooker at their first-run positions. The normal, unskipped sequence still ends in the same single callback as before.

@@ -33,13 +33,54 @@
 	public int StepOpen;
 	public bool IsCanTap;
 	private CallWhenHideOpenWindow	callbackWhenClose;
+	/// <summary>
+	/// Set once the closing fade has started, so a skip during it does not start it again.
+	/// </summary>
+	private bool			isClosing;
+	private bool			hasStartPositions;
+	private Vector3			generalStartPosition;
+	private Vector3			cookerStartPosition;
 	
 	
 	public void InitPopup (CallWhenHideOpenWindow callback)
 	{
 		this.gameObject.SetActive(true);
 		this.callbackWhenClose = callback;
+		this.ResetOpenState();
 		this.InitStepOne();
+	}
+	
+	/// <summary>
+	/// Puts the scene back to its starting layout, so the opening can run again after it has
+	/// finished or been skipped.
+	/// </summary>
+	private void ResetOpenState ()
+	{
+		this.CancelPendingSteps();
+		// The first run captures the positions the scene was built with; later runs walk from them.
+		if( !this.hasStartPositions )
+		{
+			this.generalStartPosition	= this.General.transform.localPosition;
+			this.cookerStartPosition	= this.Cooker.transform.localPosition;
+			this.hasStartPositions	= true;
+		}
+		this.General.transform.localPosition	= this.generalStartPosition;
+		this.Cooker.transform.localPosition	= this.cookerStartPosition;
+		this.OpenGroupObj.SetActive(true);
+		this.isClosing	= false;
+		this.IsCanTap	= false;
+	}
+	
+	/// <summary>
+	/// Drops every pending Invoke and every walk or fade tween together with its completion
+	/// callback, so no later step can start on its own.
+	/// </summary>
+	private void CancelPendingSteps ()
+	{
+		CancelInvoke();
+		LeanTween.cancel(this.General);
+		LeanTween.cancel(this.Cooker);
+		LeanTween.cancel(this.Background.gameObject);
 	}
 	
 	public void InitStepOne ()
@@ -158,13 +199,19 @@
 	{
 		this.Cooker.SetActive(false);
 		this.TopMessage.transform.parent.gameObject.SetActive(false);
-		// In the final fade the screen goes black and OpenGroupObj is hidden while covered. The
-		// background then fades back before HideOpenObject runs the close callback.
+		this.isClosing	= true;
+		// In the final fade the screen goes black and the characters and OpenGroupObj are hidden
+		// while covered. The background then fades back before HideOpenObject runs the close
+		// callback. SkipOpening ends through the same fade.
 		this.FadeInBlackBackground(this.ShowBlackBackgroundWhenFinish);
 	}
 	
 	public void ShowBlackBackgroundWhenFinish ()
 	{
+		// On the normal route these are already hidden; after a skip they may still be on screen.
+		this.General.SetActive(false);
+		this.SoldierParent.SetActive(false);
+		this.Cooker.SetActive(false);
 		this.OpenGroupObj.SetActive(false);
 		this.FadeOutBlackBackground(this.HideOpenObject);
 	}
@@ -203,17 +250,18 @@
 	
 	
 	
-	public void FadeInBlackBackground ( System.Action callback )
+	public void FadeInBlackBackground ( System.Action callback, float startAlpha = 0.01f )
 	{
 		// Works on a local copy of the color so only alpha changes; the RGB values stay as set on
 		// the Image.
 		Color backgroundColor	= this.Background.color;
-		backgroundColor.a	= 0.01f;
+		backgroundColor.a	= startAlpha;
 		this.Background.color	= backgroundColor;
 		this.Background.gameObject.SetActive(true);
 		
-		// Alpha rises from 0.01 to 1 over one second, then the callback runs.
-		LeanTween.value( this.Background.gameObject, 0.01f, 1.0f, 1f ).setOnUpdate( val =>
+		// Alpha rises from startAlpha (0.01 unless given) to 1 over one second, then the callback
+		// runs.
+		LeanTween.value( this.Background.gameObject, startAlpha, 1.0f, 1f ).setOnUpdate( val =>
 			{
 				backgroundColor.a	= val;
 				this.Background.color	= backgroundColor ;
@@ -233,6 +281,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Ends the opening early from any step: pending steps are dropped, the screen fades to black
+	/// from wherever the background stands, and the window closes through the usual callback.
+	/// </summary>
+	public void SkipOpening ()
+	{
+		if( this.isClosing || !this.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		this.isClosing	= true;
+		this.IsCanTap	= false;
+		this.CancelPendingSteps();
+		this.TopMessage.transform.parent.gameObject.SetActive(false);
+		this.CenterMessage.transform.parent.gameObject.SetActive(false);
+		// A skip in step three catches the background part way through its fade, so the closing
+		// fade picks up at that alpha instead of dropping back to clear first.
+		float startAlpha	= 0.01f;
+		if( this.Background.gameObject.activeSelf )
+		{
+			startAlpha	= this.Background.color.a;
+		}
+		this.FadeInBlackBackground(this.ShowBlackBackgroundWhenFinish, startAlpha);
+	}
+	
 	public void ChangeOpenStep ()
 	{
 		// Returns silently while an animation runs. IsCanTap is true only in steps 1, 4 and 5, the
